Scalar and TransactionScalar each repeat the same steps: run the scalar command, turn a NULL result into 0, convert the rest to a long and dispose the command. Only the connection differs. Both should share that logic so the NULL and no-row handling cannot drift apart.

Scalar and TransactionScalar differ only in how they get a command. Scalar opens its own SqlConnection. TransactionScalar opens or reuses the transaction with OpenTransaction and builds the command on m_transactionCnn and m_transaction. After that, both run the same block: a using around the SqlCommand, ExecuteScalar into resObj, then `res = resObj == DBNull.Value ? 0 : Convert.ToInt64(resObj)`. That conversion rule is the contract both methods document: -1 on failure, 0 for a NULL result, and 0 when there is no row, because Convert.ToInt64(null) is 0. It is written twice, so a change to one copy, such as treating "no row" differently, could silently miss the other.

I want one private static helper that takes an already built SqlCommand, disposes it with using, runs ExecuteScalar and returns the converted long. Each caller then reduces its block to a single assignment and passes in a new SqlCommand built the same way it is now. I keep command construction in the callers rather than passing a connection and transaction into the helper. The two methods build their commands differently, with or without the transaction argument, and a "maybe transaction" parameter would only move that branch into the helper. I also leave the SqlException and InvalidOperationException catches in the callers. TransactionScalar deliberately leaves HasErrors alone, and both methods keep their own -1 default.

Behaviour must not change. The command is still disposed whether ExecuteScalar succeeds or throws, because the helper wraps it in using. A SqlException thrown inside the helper still reaches the caller's catch. An exception from Convert.ToInt64 on a non-numeric result was not caught before and is not caught now. res keeps its -1 start value when the helper throws, because the assignment never happens.

For example, a COUNT(*) query returning 3 gives 3 today and 3 afterwards. A query whose single cell is NULL gives DBNull.Value, so 0 either way. A query that returns no rows gives null, and Convert.ToInt64(null) is 0 in both versions. A test should pin those three outcomes for both Scalar and TransactionScalar, plus -1 for a query with a syntax error.

@@ -146,11 +146,7 @@
                 {
                     ParseQuery(ref query);
                     m_cnn.Open();
-                    using (SqlCommand command = new SqlCommand(query, (SqlConnection)m_cnn))
-                    {
-                        object resObj = command.ExecuteScalar();
-                        res = resObj == DBNull.Value ? 0 : Convert.ToInt64(resObj);
-                    }
+                    res = ReadScalar(new SqlCommand(query, (SqlConnection)m_cnn));
                 }
                 catch (SqlException ex)
                 {
@@ -364,6 +360,20 @@
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Runs the command as a scalar query and disposes it; a NULL result gives 0
+        /// </summary>
+        private static long ReadScalar(SqlCommand command)
+        {
+            using (command)
+            {
+                // No row at all also gives 0, because ExecuteScalar then returns null and
+                // Convert.ToInt64(null) is 0.
+                object resObj = command.ExecuteScalar();
+                return resObj == DBNull.Value ? 0 : Convert.ToInt64(resObj);
+            }
+        }
+
         public override long TransactionScalar(string query)
         {
             // Returns -1 on failure and 0 for a NULL result, like Scalar, but leaves HasErrors as
@@ -373,11 +383,7 @@
             {
                 ParseQuery(ref query);
                 OpenTransaction();
-                using (SqlCommand command = new SqlCommand(query, (SqlConnection)m_transactionCnn, (SqlTransaction)m_transaction))
-                {
-                    object resObj = command.ExecuteScalar();
-                    res = resObj == DBNull.Value ? 0 : Convert.ToInt64(resObj);
-                }
+                res = ReadScalar(new SqlCommand(query, (SqlConnection)m_transactionCnn, (SqlTransaction)m_transaction));
             }
             catch (SqlException ex)
             {
